A Mastership instance covers exactly one resource. Code that needs several, such as the RAPID and configuration domains or two controllers, has to make one instance per resource and undo the earlier ones itself when a later request fails. On RobotWare 7 two such instances can wrap the same controller, so disposing one silently takes mastership from the other. I want one Mastership to cover several resources: acquired together or not at all, and released together even when one release fails. Existing single-resource calls must behave as they do today.

The class holds a single private field of type IMastershipResource, and these instance members forward to it: IsMaster, IsRobotWare7, Request, Ensure, the MastershipChanged accessors and ReleaseInternal. That is fine for one resource. A caller who needs two must hold two instances and keep them consistent by hand, and nothing in the type helps with the states in between.

The first of those states is partial acquisition. Take two RobotWare 6 resources, a RAPID domain that is free and a configuration database whose IsMaster is already true. Under the present lines the first request succeeds and the second throws InvalidOperationException with Resources.MastershipAlreadyHeld. The RAPID mastership stays in place until the caller disposes that first instance. A caller who nests using statements survives this; one who stores the instances in fields probably does not.

The second state is worse because nothing throws. On RobotWare 7, RequestPrivate replaces a Rapid or a ConfigurationDatabase by its Controller, and when that controller already reports IsMaster it wraps it without a new request. So asking for the RAPID domain and then the configuration domain of one controller gives two instances, probably around the same controller object. Disposing the second releases the controller, and the first then reports IsMaster as false although its owner never let go.

Both problems come from the same cause: the unit the caller cares about is a set, while the type only knows one member of it. I therefore make the instance hold a list. A separate wrapper that collects several Mastership objects is the obvious alternative, but it would keep the RobotWare 7 double wrap, because each inner object would still redirect on its own with no knowledge of the others. The set has to be resolved before anything is requested, and that belongs beside RequestPrivate.

The new entry point is a static method named RequestAll, taking a params array of IMastershipResource. I avoid another overload of Request. That name already has two one-argument forms, and a collection overload would make a literal null argument ambiguous at compile time. A distinct name leaves overload resolution for today's calls alone.

RequestAll works in two passes. The first resolves each argument, drops repeats and reads IsMaster, without requesting anything. A RobotWare 6 resource that is already held throws the same MastershipAlreadyHeld error that Request gives, and a RobotWare 7 one is adopted, again as Request does. In the first example the error now comes before the RAPID domain is touched, so there is nothing to undo. In the RobotWare 7 example both arguments resolve to one controller, the list has one entry, and there is one request and one release.

To share the redirection I move the Rapid and ConfigurationDatabase checks out of RequestPrivate into a small helper. RequestPrivate still calls it only when IsRobotWare7 is true, and its adoption check stays right after it, so the single-resource path makes the same decisions in the same order. The repeat check uses List.Contains, which relies on Equals. If the Controller property returned a fresh, unequal object on each read, the two domains would not merge; I expect it returns the same object, but that has to be confirmed.

The checks in the first pass cannot promise that the second pass succeeds, since another client can step in between them. The second pass therefore remembers what it has taken, and if a later request throws, it releases those resources newest first and rethrows the original exception. Only resources taken in that call are in the rollback list. A RobotWare 7 controller that was adopted because it was already held is left alone, since giving up something the caller had before the call would be a worse surprise than the failure.

The instance methods Request and Ensure need a meaning for a set that is partly held, for instance after one of two resources was lost. Today they throw when the resource is held and acquire it otherwise. I carry that over as: throw when nothing is missing, and otherwise acquire only the missing ones. For a single resource this reads IsMaster once and then makes one Request or Ensure call, exactly the present sequence. Both go through the same acquisition helper, so they roll back in the same way.

I do not add a forced static counterpart to RequestAll. Ensure takes mastership away from another client, and a rollback can release what was taken but cannot hand it back to the client that lost it. An all-or-nothing promise would be misleading there. The instance method Ensure has the same limit when it covers several resources, so its remarks say that an evicted master is not restored.

IsMaster becomes true only when every covered resource is held, because code guarded by it is about to write to all of them. IsRobotWare7 follows the same rule: a set that mixes controller generations reports false, so a caller does not assume the newer behaviour everywhere. MastershipChanged attaches the handler to each resource and detaches it from each, which means a handler on a set can fire once per resource. With one entry in the list all three give what they give today.

Release is where a simple loop would go wrong. ReleaseInternal currently wraps its one call in a try that traces and swallows, because it runs from Dispose and from the finalizer. If I put the whole loop inside that try, a failure on one resource would skip the rest and leave them held. The try therefore goes inside the loop, so each failure is traced with the existing text and the next resource still gets its turn. Rollback uses the same routine, which also keeps a failing release from hiding the exception that started the rollback.

Some argument cases need settling because the method is new. A null array or a null element is an ArgumentNullException, and an empty array is an ArgumentException, since an instance that covers nothing would report IsMaster as true. The existing Request keeps its present answer for null. One overlap remains a question: passing a RobotWare 6 controller together with one of its own domains may make the domain request fail after the controller request succeeded, in which case the rollback applies and the caller gets the exception.

Tests with fake resources can pin most of this down. Two free resources should each see one Request, then one Release each in reverse order on Dispose. If the second is already held, neither should see a Request; if the second throws from Request, the first should see exactly one Release and the same exception should come out. A Release that throws on one resource must not stop the other. A one-resource instance should show the same calls as before, including the InvalidOperationException when it is asked to request what it already holds. The redirection needs a RobotWare 7 controller or a virtual one, and there the point to check is a single release for both domains.

@@ -3,6 +3,7 @@
     #region
 
     using System;
+    using System.Collections.Generic;
 
     using DRAVEVIO.Robotics.Controllers.ConfigurationDomain;
     using DRAVEVIO.Robotics.Controllers.Discovery;
@@ -13,7 +14,7 @@
     #endregion
 
     /// <summary>
-    /// Represents mastership on a single controller resource.
+    /// Represents mastership on one or more controller resources, which are held and released together.
     /// </summary>
     public sealed class Mastership : IMastershipResource, IDisposable
     {
@@ -54,6 +55,80 @@
         }
 
         /// <summary>
+        /// Requests mastership of several resources as one unit.
+        /// </summary>
+        /// <remarks>
+        /// Either all resources are acquired or none is. If a request fails, the resources that were
+        /// acquired by this call are released again before the exception is passed on. Resources that
+        /// turn out to be the same, such as two domains of one RobotWare 7 controller, are requested once.
+        /// </remarks>
+        /// <param name="resources">the resources to request mastership of.</param>
+        /// <returns>A mastership instance that covers all the resources. Throws an exception if
+        /// mastership of a RobotWare 6 resource already is in place.</returns>
+        public static Mastership RequestAll(params IMastershipResource[] resources)
+        {
+            if (resources == null || Array.IndexOf(resources, null) >= 0)
+            {
+                throw new ArgumentNullException("resources");
+            }
+
+            if (resources.Length == 0)
+            {
+                throw new ArgumentException("At least one resource is required.", "resources");
+            }
+
+            var covered = new List<IMastershipResource>();
+            var missing = new List<IMastershipResource>();
+
+            // Everything is checked before the first request, so a resource that is already held
+            // is found while there is still nothing to undo.
+            foreach (var candidate in resources)
+            {
+                var isRobotWare7 = candidate.IsRobotWare7;
+                var resource = isRobotWare7 ? RedirectToController(candidate) : candidate;
+                if (covered.Contains(resource))
+                {
+                    continue;
+                }
+
+                if (!resource.IsMaster)
+                {
+                    missing.Add(resource);
+                }
+                else if (!isRobotWare7)
+                {
+                    throw new InvalidOperationException(Resources.MastershipAlreadyHeld);
+                }
+
+                covered.Add(resource);
+            }
+
+            Acquire(missing, item => item.Request());
+            return new Mastership(covered);
+        }
+
+        /// <summary>
+        /// Gets the Controller interface for the RAPID and Configuration interfaces, since it is
+        /// aware of all Synchronization interfaces. Other resources are returned as they are.
+        /// </summary>
+        private static IMastershipResource RedirectToController(IMastershipResource resource)
+        {
+            var rapidDomain = resource as Rapid;
+            if (rapidDomain != null)
+            {
+                return rapidDomain.Controller;
+            }
+
+            var configurationDatabase = resource as ConfigurationDatabase;
+            if (configurationDatabase != null)
+            {
+                return configurationDatabase.Controller;
+            }
+
+            return resource;
+        }
+
+        /// <summary>
         /// RobotWare 7 resources are redirected to the controller-level resource, which covers all
         /// synchronized domains. Mastership already held there is wrapped as it is instead of being
         /// requested again.
@@ -62,21 +137,7 @@
         {
             if (resource != null && resource.IsRobotWare7)
             {
-                var rapidDomain = resource as Rapid;
-                if (rapidDomain != null)
-                {
-                    // If it is the RAPID interface, get the Controller interface instead, since this is aware of all Synchronization interfaces
-                    resource = rapidDomain.Controller;
-                }
-                else
-                {
-                    var configurationDatabase = resource as ConfigurationDatabase;
-                    if (configurationDatabase != null)
-                    {
-                        // If it is the Configuration interface, get the Controller interface instead, since this is aware of all Synchronization interfaces
-                        resource = configurationDatabase.Controller;
-                    }
-                }
+                resource = RedirectToController(resource);
 
                 // Mastership already held is adopted without a new request. Otherwise control
                 // falls through to the plain request path.
@@ -115,31 +176,38 @@
 
         private Boolean _disposed;
 
-        private IMastershipResource _resource;
-
-        /// <summary>
-        /// Instances come only from the static Request and Ensure methods, so the wrapped resource
-        /// is never null.
+        private readonly List<IMastershipResource> _resources;
+
+        /// <summary>
+        /// Instances come only from the static request and ensure methods, so there is always at
+        /// least one wrapped resource and none of them is null.
         /// </summary>
         private Mastership(IMastershipResource resource)
-        {
-            _resource = resource;
+            : this(new List<IMastershipResource> { resource })
+        {
+        }
+
+        private Mastership(List<IMastershipResource> resources)
+        {
+            _resources = resources;
         }
 
         /// <summary>
         /// Indicates whether the current client (this instance) has the mastership or not.
+        /// With several resources, all of them must be held.
         /// </summary>
         public Boolean IsMaster
         {
-            get { return _resource.IsMaster; }
+            get { return _resources.TrueForAll(resource => resource.IsMaster); }
         }
 
         /// <summary>
         /// Gets a value indicating whether the mastership is for a controller that has RobotWare 7.
+        /// With several resources, this must be true for all of them.
         /// </summary>
         public Boolean IsRobotWare7
         {
-            get { return _resource.IsRobotWare7; }
+            get { return _resources.TrueForAll(resource => resource.IsRobotWare7); }
         }
 
         /// <summary>
@@ -190,6 +258,9 @@
         /// <summary>
         /// Releases the mastership over the resource. 
         /// </summary>
+        /// <remarks>
+        /// With several resources, all of them are released, the last one first.
+        /// </remarks>
         public void Release()
         {
             if (_disposed)
@@ -205,15 +276,11 @@
         /// </summary>
         /// <remarks>
         /// Since we want to disallow multiple clients to be master, this methods fails if there already exist a master.
+        /// With several resources, only those not held are requested, and it fails if all are held.
         /// </remarks>
         public void Request()
         {
-            if (_resource.IsMaster)
-            {
-                throw new InvalidOperationException(Resources.MastershipAlreadyHeld);
-            }
-
-            _resource.Request();
+            AcquireMissing(resource => resource.Request());
         }
 
         /// <summary>
@@ -221,40 +288,79 @@
         /// </summary>
         /// <remarks>
         /// One client is forcefully chosen to be the master. This unconditionally releases any
-        /// current master.
+        /// current master. With several resources, only those not held are taken. If one of them
+        /// fails, those taken are released again, but their former masters are not restored.
         /// </remarks>
         public void Ensure()
         {
-            if (_resource.IsMaster)
-            {
-                throw new InvalidOperationException(Resources.MastershipAlreadyHeld);
-            }
-
-            _resource.Ensure();
+            AcquireMissing(resource => resource.Ensure());
         }
         #endregion
 
         /// <summary>
-        /// Occurs when the mastership of the current domain changes.
+        /// Occurs when the mastership of the current domain changes. With several resources, it
+        /// occurs for each of them.
         /// </summary>
         [Obsolete("Use Controller.Rapid.MastershipChanged or Controller.Configuration.MastershipChanged instead.")]
         public event EventHandler<MastershipChangedEventArgs> MastershipChanged
         {
-            add { _resource.MastershipChanged += value; }
-            remove { _resource.MastershipChanged -= value; }
+            add { _resources.ForEach(resource => resource.MastershipChanged += value); }
+            remove { _resources.ForEach(resource => resource.MastershipChanged -= value); }
+        }
+
+        private void AcquireMissing(Action<IMastershipResource> acquire)
+        {
+            var missing = _resources.FindAll(resource => !resource.IsMaster);
+            if (missing.Count == 0)
+            {
+                throw new InvalidOperationException(Resources.MastershipAlreadyHeld);
+            }
+
+            Acquire(missing, acquire);
+        }
+
+        /// <summary>
+        /// Acquires all the given resources, or none of them if one fails.
+        /// </summary>
+        private static void Acquire(List<IMastershipResource> resources, Action<IMastershipResource> acquire)
+        {
+            var acquired = new List<IMastershipResource>();
+            try
+            {
+                foreach (var resource in resources)
+                {
+                    acquire(resource);
+                    acquired.Add(resource);
+                }
+            }
+            catch
+            {
+                // Only what was acquired here is given back, never what was held before.
+                ReleaseResources(acquired);
+                throw;
+            }
         }
 
         private void ReleaseInternal()
         {
-            // Release failures are traced and swallowed, because this runs from Dispose and from
-            // the finalizer, where an exception must not escape.
-            try
-            {
-                _resource.Release();
-            }
-            catch (Exception e)
-            {
-                CapiDebug.TraceException(e, "[Mastership.ReleaseInternal]");
+            ReleaseResources(_resources);
+        }
+
+        private static void ReleaseResources(List<IMastershipResource> resources)
+        {
+            for (var i = resources.Count - 1; i >= 0; i--)
+            {
+                // Release failures are traced and swallowed, because this runs from Dispose and from
+                // the finalizer, where an exception must not escape. Each resource has its own try,
+                // so one failure does not leave the others held.
+                try
+                {
+                    resources[i].Release();
+                }
+                catch (Exception e)
+                {
+                    CapiDebug.TraceException(e, "[Mastership.ReleaseInternal]");
+                }
             }
         }
 
